The raw data screen restarts itself as soon as the velocity chart reaches 300 points, and it does so without drawing that last state. Anyone watching the probe never sees a finished set of charts, because the screen starts over the moment the set is complete. Please let the full charts be drawn and stay on screen for about ten seconds before the automatic restart, so they can be read and compared. A manual restart should still take effect at once, the probe should stay on throughout, and filling the charts should look as it does today.

The handler for view model changes acts on each new sample. It makes the right soft button visible, then looks at ViewModel.Velocities.Data.Length. Below 300 it calls NotifyChanged, which is how the new points reach the screen. At 300 or more it calls QuickRestart, which pops this view and pushes a fresh RawDataView.

The weakness is in how those two branches divide the work. Redrawing and restarting exclude each other, so the sample that completes the charts is precisely the one that is never drawn. With a length of 299 the view redraws and stays. With 300 it is gone in the same call. The user has been watching a curve build up, and at the moment it could be read as a whole it is replaced by an empty one. On a screen meant for judging raw probe readings, that is the least helpful moment to clear it.

What I want is a third state between filling and restarting: full and held. The first sample that finds the charts full redraws them once and starts a hold. Samples during the hold change nothing on screen. The first sample after the hold has run out calls QuickRestart exactly as today. The automatic cycle therefore survives, and a screen left alone still keeps moving.

The obvious cheaper variant is to raise the limit, or to restart at 300 plus some margin of points. I decide against it. A margin in points only becomes a time if the sample rate is known, and nothing here states it. It would also rely on the velocity data continuing to grow past 300, and this view has never had to find out whether it does. Measuring time needs neither assumption, because any length of 300 or more keeps the view in the held state.

For the clock I use a Stopwatch and not the difference of two DateTime values, since someone may set the device clock while the screen is open. I also leave out a timer. A timer would need stopping when the view is popped, and its callback might arrive on another thread. Checking the elapsed time when a sample arrives keeps everything in the handler that already decides about restarting. The price is that the hold ends on the first sample after ten seconds, not on the exact tick. If the probe stops delivering, the full charts simply remain, which I prefer to an empty screen waiting for data.

Take a run where the length reaches 300. Today that sample calls QuickRestart immediately. With the hold, the stopwatch is not yet running, so it starts and NotifyChanged draws the full charts. A sample 400 milliseconds later finds it running with 400 elapsed, less than 10000, so nothing happens. A sample at 10200 milliseconds meets the limit and restarts. A length of 299 still goes to NotifyChanged and never touches the stopwatch.

The stopwatch belongs to the instance and is created by a field initialiser, so it exists before the constructor body runs and before any property change can reach the handler. It never needs a reset: QuickRestart pushes a new RawDataView, and that one brings its own stopped stopwatch. Manual restart keeps going straight to QuickRestart without asking about the hold, so a user who has seen enough does not have to wait. The call that keeps the probe on stays first in QuickRestart, so both ways of restarting treat the probe alike.

Two consequences deserve mention. Readings that arrive during the hold do not appear in the next set of charts, so consecutive sets are now separated by a gap of roughly ten seconds. I accept that, because a picture that stands still is the purpose. Also, the view model probably goes on collecting during the hold, so if something else triggers a redraw, such as moving to another page, a few points beyond 300 may be drawn. It still has to be checked that the chart copes with that.

A test should pin down the boundaries: 299 points redraw without starting the hold, the first sample at 300 redraws once and does not restart, a sample inside the ten seconds neither redraws nor restarts, and one past them restarts once. A manual restart in the middle of the hold should replace the view immediately. The file's opening comment describes the immediate replacement, so it has to describe the hold as well, and the bare 300 gets a name beside the hold time.

@@ -1,8 +1,11 @@
 /*
  * Shows live raw probe data as scrollable chart pages, one per quantity, with a pressure page only
- * when the pressure sensor is in use. Once a sample arrives the restart button appears. After 300
- * velocity points the view replaces itself with a new instance while keeping the probe on.
+ * when the pressure sensor is in use. Once a sample arrives the restart button appears. At 300
+ * velocity points the charts are full and stay on screen for a while, so that they can be read.
+ * After that the view replaces itself with a new instance while keeping the probe on. The restart
+ * button does the same at once.
  */
+using System.Diagnostics;
 using TalteVan.Localization;
 using TalteVan.UI.FormsX;
 using TalteVan.UI.Mvvm;
@@ -12,6 +15,19 @@
 {
     public class RawDataView : ViewWithModelBase<RawDataViewModel>
     {
+        /// <summary>
+        /// Number of velocity points at which the charts count as full.
+        /// </summary>
+        private const int FullChartPointCount = 300;
+
+        /// <summary>
+        /// Time in milliseconds that full charts stay on screen before the view restarts itself.
+        /// </summary>
+        private const int FullChartHoldMilliseconds = 10000;
+
+        // Runs from the first sample that finds the charts full.
+        private readonly Stopwatch _fullChartHold = new Stopwatch();
+
         public RawDataView()
             : base(Lang.HH_RawData_Title)
         {
@@ -47,20 +63,39 @@
             {
                 RightSoftButton.IsVisible = true;
 
-                // Below 300 velocity points the view just redraws. At 300 or more it restarts
-                // itself, which starts the charts over.
-                if (ViewModel.Velocities.Data.Length < 300)
+                // While the charts are filling the view just redraws. Once they are full it holds
+                // them for a while and then restarts itself, which starts the charts over.
+                if (ViewModel.Velocities.Data.Length < FullChartPointCount)
                 {
                     NotifyChanged();
                 }
                 else
                 {
-                    QuickRestart();
+                    HoldFullChartsThenRestart();
                 }
             }
         }
 
         /// <summary>
+        /// Called for every sample that finds the charts full. The first one draws the full charts
+        /// and starts the hold, later ones leave the screen alone until the hold is over.
+        /// The time is only checked when a sample arrives, so without new samples the charts stay.
+        /// </summary>
+        private void HoldFullChartsThenRestart()
+        {
+            if (!_fullChartHold.IsRunning)
+            {
+                _fullChartHold.Start();
+                NotifyChanged();
+            }
+            else if (_fullChartHold.ElapsedMilliseconds >= FullChartHoldMilliseconds)
+            {
+                QuickRestart();
+            }
+        }
+
+        /// <summary>
+        /// Restarts at once, whether or not full charts are being held.
         /// The probe must be kept on before the pop, so that the new view continues without
         /// switching the probe off and on.
         /// </summary>
